An open data issue is matched only by its exact start. When a gap is partly filled, the next detection pass adds a second open issue with a fresh attempt count and leaves the old one open. When a gap grows at its end, the issue keeps its old end and detail. Recording a finding that shares time with open issues of the same instrument, timeframe and kind should leave one open issue. That issue has the finding's current bounds and detail and the highest attempt count; the others disappear. An unchanged finding must not look like fresh activity.

The weak point is how RecordAsync decides that a finding is already known. It looks for an open row with the same instrument, timeframe and kind, and with starts_at exactly equal to the finding's start. If it finds one, it returns the id and touches nothing else. That works only while a problem keeps precisely the start it had when it was first seen, and gaps don't behave that way.

A daily gap shows it. Say an open issue runs from 3 March to 10 March and has four attempts. The upstream then delivers the first three days, so the next pass finds a gap from 6 March to 10 March. Under the present lines, starts_at = @s compares 3 March with 6 March and fails, so a second row is created, and the comment there says a new issue starts with zero attempts. The 3 March row stays open, and since no later pass will report that start again, nothing in the recording path ever comes back to it.

The other direction is quieter. If the same gap grows to 12 March at its end, the start still matches and the existing id comes back, but the row goes on saying 10 March with its original detail. The comment admits as much: the row is returned as it stands. The summary above the method also claims that a repeated finding updates the attempts, which isn't what the code does. Only AttemptAsync counts.

What I want is for an open row to mean one stretch of trouble, with detection free to redraw its edges. So the match becomes shared time: the row has the same start, or it starts before the finding ends and ends after the finding starts. For the first example, 3 March is before 10 March and 10 March is after 6 March, so the row matches. It keeps its id and its four attempts, and its start moves to 6 March. For the second, the end moves to 12 March and the new detail is stored.

I considered keeping the exact-start match and only refreshing the end and detail. That fixes the growing gap but not the shrinking one, and the shrinking one is worse because it leaves an open row behind. I also considered widening the row to the union of both ranges. That would keep claiming days that have since arrived, and the id handed back would stand for more than the finding the caller holds. The market data service records a finding, then resolves or counts an attempt on the returned id, so the row should describe that finding and nothing wider.

Taking the finding's own bounds also handles a gap that splits. If 3 to 10 March becomes 3 to 5 and 8 to 10, the first finding takes the row and narrows it to end on 5 March. The second no longer shares time with it, because 5 March is not after 8 March, so it gets a row of its own. That part does start from zero attempts, which I accept: it is now a separate problem.

The reverse case needs a decision. Two open rows, 3 to 5 March and 8 to 10 March, can both share time with a finding from 3 to 10 March. One has to survive, and I order by attempts descending and then by created_at, so the one with the longest record of failed repairs is kept and the count never drops. The others I delete. Closing them with a status would either claim a recovery that didn't happen or introduce a status value that other code may not know, while the surviving row already covers their time through the finding. A deleted row does vanish from the activity list, so the task says so openly.

Boundaries matter in the range test. The comparisons are strict, so ranges that merely touch stay apart: an open row ending on 10 March and a finding starting on 10 March are two issues, as they are today. But a finding that begins and ends at the same moment would fail a strict test against its own earlier row. That's why the equal start stays as an alternative, and it also means every match made today is still made.

The timestamp needs the same care. SinceAsync selects on updated_at, and the quality report uses it for recent issues. If every pass stamped the row, an old gap nobody had touched would show up as recent at each boundary. So the update carries its own condition and writes only when the start, the end or the detail differs. An identical finding leaves the row exactly as it was. A row whose edges do move now enters the activity window at its creation position, and I extend the comment in SinceAsync to say that.

The null instrument still needs IS NULL and a parameter list without @i, as the present comment explains. Two statements now depend on the same condition, so I build the text and the parameters once and use them for both the lookup and the delete. Everything stays inside the one WriteAsync call, which is probably a single transaction, so readers shouldn't see the delete without the move. Deleting before updating also means the redrawn row never sits beside a duplicate it replaces.

Two things remain to be checked. The detector presumably doesn't report overlapping findings of one kind and timeframe within a single pass; if it did, they would now take turns on one row. And if a pass looks back only a limited distance, a long gap could be reported with a clipped start, and the row would shrink to match. Also, a gap that closes completely by itself produces no finding, so this path still won't close its row.

Tests should pin the shrinking gap with its id and attempts intact, the growing end with its new detail, the split into two rows, and the merge that keeps the higher count. They should also cover touching ranges staying separate, a zero-length finding matching itself, a market-wide finding leaving an instrument's row alone, a resolved row not being reopened, and an identical finding leaving updated_at where it was.

@@ -9,13 +9,21 @@
 /// time hammering an upstream that has nothing to give.
 /// </summary>
 /// <remarks>
+/// An open row stands for one stretch of trouble, not for one sighting of it. Detection redraws the
+/// edges as bars arrive or go missing, and <see cref="RecordAsync"/> moves the row along, so that what
+/// is open is what the last pass saw and the attempts already spent on it are not forgotten.
+/// <para/>
 /// Columns and status reads go through <see cref="Columns"/> and <see cref="Read"/>, so a reorder or
 /// a new field breaks here and in nothing else — a positional read elsewhere answers the wrong column.
 /// </remarks>
 public sealed class DataIssueStore(Database db, IClock clock)
 {
-    /// <summary>Returns the existing issue when there is one: the same finding on the next pass updates
-    /// its <c>attempts</c> rather than adding a row per boundary.</summary>
+    /// <summary>Returns the open issue that shares time with the finding when there is one, moved to the
+    /// finding's bounds and detail, rather than adding a row per boundary.</summary>
+    /// <remarks>
+    /// When the finding spans several open issues, the most attempted one is kept and the others are
+    /// deleted. <c>attempts</c> is never changed here; only <see cref="AttemptAsync"/> counts.
+    /// </remarks>
     public async Task<Guid> RecordAsync(Guid? instrumentId, string timeframe, QualityFinding finding, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(finding);
@@ -27,16 +35,37 @@
             // SQL never matches "= NULL", so a market-wide finding needs IS NULL, and its
             // parameter list leaves out @i. Only open rows are matched, so once an issue is
             // resolved the same finding adds a new row.
+            var match = (instrumentId is not null ? "instrument_id = @i" : "instrument_id IS NULL") + " AND " + SharesTime;
+            (string, object?)[] scope = instrumentId is null
+                ? [("tf", timeframe), ("k", finding.Kind), ("s", finding.StartsAt), ("e", finding.EndsAt), ("open", "open")]
+                : [("tf", timeframe), ("k", finding.Kind), ("s", finding.StartsAt), ("e", finding.EndsAt), ("open", "open"), ("i", instrumentId)];
+
+            // Gaps that grew into each other leave several candidates. The most attempted comes
+            // first, so the count never drops when they become one.
             var existing = await s.FirstOrDefaultAsync(
-                "SELECT id FROM data_issues WHERE " + (instrumentId is not null ? "instrument_id = @i" : "instrument_id IS NULL") +
-                    " AND timeframe = @tf AND kind = @k AND starts_at = @s AND status = @open",
+                "SELECT id FROM data_issues WHERE " + match + " ORDER BY attempts DESC, created_at",
                 r => (Guid?)r.Id("id"),
-                instrumentId is null ? [("tf", timeframe), ("k", finding.Kind), ("s", finding.StartsAt), ("open", "open")]
-                                     : [("tf", timeframe), ("k", finding.Kind), ("s", finding.StartsAt), ("open", "open"), ("i", instrumentId)])
+                scope)
                 .ConfigureAwait(false);
-            // The existing row is returned as it stands; nothing here touches its attempts or
-            // detail.
-            if (existing is Guid found) return found;
+            if (existing is Guid found)
+            {
+                // The finding now speaks for the other candidates. Left open they would stay so,
+                // because no later pass would pick them over the kept row.
+                await s.ExecuteAsync(
+                    "DELETE FROM data_issues WHERE " + match + " AND id <> @id",
+                    cancellationToken,
+                    [.. scope, ("id", found)]).ConfigureAwait(false);
+
+                // Writes only a real difference: touching updated_at on every pass would make an
+                // unchanged issue look like recent activity.
+                await s.ExecuteAsync(
+                    "UPDATE data_issues SET starts_at = @s, ends_at = @e, detail = @d, updated_at = @now " +
+                    "WHERE id = @id AND (starts_at <> @s OR ends_at <> @e OR detail <> @d)",
+                    cancellationToken,
+                    ("s", finding.StartsAt), ("e", finding.EndsAt), ("d", finding.Detail),
+                    ("now", now), ("id", found)).ConfigureAwait(false);
+                return found;
+            }
 
             var id = Ids.NewId(clock);
             // A new issue starts with zero attempts, counted only by AttemptAsync.
@@ -50,8 +79,9 @@
         }, cancellationToken).ConfigureAwait(false);
     }
 
-    /// <summary>Counts the attempt and otherwise changes nothing. Detection rediscovers the window, so
-    /// the counter is the only thing that must not reset.</summary>
+    /// <summary>Counts the attempt and leaves the window alone. Detection rediscovers the window and
+    /// <see cref="RecordAsync"/> redraws it under the same id, so the counter is the only thing that
+    /// must not reset.</summary>
     public Task AttemptAsync(Guid id, CancellationToken cancellationToken)
         => db.WriteAsync(s => s.ExecuteAsync(
             "UPDATE data_issues SET attempts = attempts + 1, updated_at = @now WHERE id = @id", cancellationToken,
@@ -83,7 +113,7 @@
     public async Task<IReadOnlyList<DataIssue>> SinceAsync(DateTimeOffset since, CancellationToken cancellationToken)
     {
         // Filters on updated_at but sorts by created_at, so an old issue resolved inside the
-        // window appears at its creation position.
+        // window, or one whose bounds or detail moved there, appears at its creation position.
         return await db.ReadAsync(s => s.QueryAsync(
             "SELECT " + Columns + " FROM data_issues WHERE updated_at >= @t ORDER BY created_at", Read, ("t", since)), cancellationToken).ConfigureAwait(false);
     }
@@ -108,4 +138,12 @@
     /// </summary>
     private const string Columns =
         "id, instrument_id, timeframe, kind, starts_at, ends_at, status, attempts, detail, created_at, updated_at";
+
+    /// <summary>
+    /// An open row of the same timeframe and kind that shares time with the finding. Ranges that only
+    /// touch are two issues. The equal start is there for a finding that begins and ends at the same
+    /// moment, which the range test alone would not match with itself.
+    /// </summary>
+    private const string SharesTime =
+        "timeframe = @tf AND kind = @k AND status = @open AND (starts_at = @s OR (starts_at < @e AND ends_at > @s))";
 }
